The test browser's form submission quietly tolerates mistakes in what a test asks it to post. A field name that matches no input on the page is simply left out. A field written without `=` is posted with the whole text as its value. A button the page does not have means no button is sent. In each case the server just re-renders the page, and a test can pass or fail for the wrong reason. Submitting should refuse such requests up front with a clear message and post nothing. It should also stop posting inputs that have no name.

Submit rebuilds a Web Forms postback from the last body read. It scans every `<input ...>` tag and reads its name and type. It looks for a given field whose part before `=` matches the end of the input's name after a `$`. If one matches, it posts that field's value. If none does, it posts the input when it is hidden, or when it is a submit input whose name ends with `$` plus the button. All of this is forgiving by accident. Nothing records whether a given field was ever used, or whether the named button was found. A field without `=` is not even recognised as malformed.

Take a concrete case. A login page has inputs ending in `$UserName`, `$Password` and `$LoginButton`. A test calls Post("Account/Login.aspx", "LoginButton", "UserName=bob", "Password"). The name part of "Password" is "Password", so it matches. The value is fields[given].Substring(IndexOf('=') + 1), and IndexOf returns -1, so the value is Substring(0), which is "Password". The server receives the password "Password". Misspell a name instead, as in "UserNmae=bob": no input ends with `$UserNmae`, so the form goes out with no user name at all. Misspell the button, as in "LogonButton": no submit input is added, and ASP.NET treats the request as a postback without an event, so it just renders the page again. Tests that assert on "Your login attempt was not successful" or "Password length minimum: 6" could then pass for a reason unrelated to what they meant to check.

The fix is to make Submit strict about its own inputs, and to check them before anything is sent. First, every field must contain `=` with at least one character before it. A field of "=x" previously became "$" and could never match, so it was silently dropped. Both that and the missing `=` become an ArgumentException naming the field. I also reject the same name given twice. Array.FindIndex always returns the first match, so a second "UserName=..." would never be used, and the later unmatched check would report it confusingly. It is clearer to say directly that the name is given more than once.

Second, while scanning, I keep a bool per field in `matched` and set it when that field's value is posted. After the scan, any field still false means the page has no input with that name. That becomes an InvalidOperationException rather than an argument error, because the field text is well formed and the page is what disagrees with it. Third, I track whether the requested button was actually added. If a button was asked for and none was found, that also throws. The point is that a form which would post without the expected control never reaches the server, and the response and body stay as they were.

I compute the button test once per input, before the branches, as a flag `isButton`. The else branch uses that flag, and `pressed` is set from it whichever branch posts the input. So a test that both names the button and gives it an explicit value, such as "LoginButton=Log In", still counts as pressing it. The flag requires button to be non-null. A null button keeps meaning "post without a button", exactly as now. Before, "$" + null is "$", and ASP.NET control names do not end in `$`, so nothing matched. Only when a button is named do I insist that it exists. An empty string button does get rejected, but an empty name was never a real button.

Inputs without a name attribute are now skipped. Attribute returns an empty string for them. Before, a nameless hidden input was posted as an empty key with its value. A browser does not post such controls, and an empty key is noise in the form. A nameless input also could never match a given field, so skipping it early changes nothing else.

To avoid writing the name-splitting expression in three places, I add a small private FieldName helper that returns the text before the first `=`. This equals what f.Split('=')[0] gave for any well-formed field. It is only called after the validation loop has confirmed the `=` is present. The value is still everything after the first `=`, so "Password=a=b" still posts "a=b". The doc comment on Submit is updated to state the new rule and that nothing is posted when it is broken. Post calls Submit, so it inherits the checks. Its initial Get still runs before the exception, which is harmless.

For the existing callers, the login post names UserName, Password and LoginButton, which the login page has. The change-password flow submits "ContinuePushButton" with no fields. I expect the other registration and login helpers to name inputs that really exist, but whether every helper's field list matches its page still has to be checked. That is exactly what this change will now enforce. Nothing changes in the requests themselves when all fields and the button are found, except that nameless inputs are no longer sent.

Tests for the helper should pin down four things. A field without `=` raises ArgumentException before any request. A misspelled field name raises InvalidOperationException naming it. A misspelled button does the same. A null button with valid fields still posts, and it can be checked against a page whose hidden fields are all named.

@@ -39,25 +39,57 @@
         }
 
         /// <summary>
-        /// Posts the page last read back to the path.
+        /// Posts the page last read back to the path. Every field must be written as name=value,
+        /// each name at most once, and must name an input of the page; the button, unless null,
+        /// must be a submit button of the page. Otherwise nothing is posted and an exception is thrown.
         /// </summary>
         public string Submit(string path, string button, params string[] fields)
         {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null || fields[i].IndexOf('=') <= 0)
+                {
+                    throw new ArgumentException("The field '" + fields[i] + "' is not written as name=value.", "fields");
+                }
+                string fieldName = FieldName(fields[i]);
+                if (Array.FindIndex(fields, 0, i, f => FieldName(f) == fieldName) >= 0)
+                {
+                    throw new ArgumentException("The field '" + fieldName + "' is given more than once.", "fields");
+                }
+            }
             string page = Body;
+            bool[] matched = new bool[fields.Length];
+            bool pressed = false;
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
                 string type = Attribute(input.Value, "type");
-                int given = Array.FindIndex(fields, f => name.EndsWith("$" + f.Split('=')[0]));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool isButton = type == "submit" && button != null && name.EndsWith("$" + button);
+                pressed |= isButton;
+                int given = Array.FindIndex(fields, f => name.EndsWith("$" + FieldName(f)));
                 if (given >= 0)
                 {
+                    matched[given] = true;
                     form.Add(new KeyValuePair<string, string>(name, fields[given].Substring(fields[given].IndexOf('=') + 1)));
                 }
-                else if (type == "hidden" || (type == "submit" && name.EndsWith("$" + button)))
+                else if (type == "hidden" || isButton)
                 {
                     form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attribute(input.Value, "value"))));
                 }
+            }
+            int missing = Array.IndexOf(matched, false);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException("The page has no input named '" + FieldName(fields[missing]) + "'.");
+            }
+            if (button != null && !pressed)
+            {
+                throw new InvalidOperationException("The page has no submit button named '" + button + "'.");
             }
             Response = client.PostAsync(address + path, new FormUrlEncodedContent(form)).Result;
             return Body = Response.Content.ReadAsStringAsync().Result;
@@ -66,6 +98,11 @@
         public string Location
         {
             get { return Response.Headers.Location == null ? null : Response.Headers.Location.OriginalString; }
+        }
+
+        private static string FieldName(string field)
+        {
+            return field.Substring(0, field.IndexOf('='));
         }
 
         private static string Attribute(string tag, string name)
